The recording till log can only grow. It also remembers just the most recent exception. So a test cannot check what a later phase logs on its own, and cannot tell which till line carried which exception. One case already suffers: in the host-tags test, the "Warn Start project" check after the restaurant-less start also matches the line from the first start, so it proves nothing about the second start. The recording till should be resettable between phases and keep each line's exception. Existing checks should use this, and a restart after stop should be covered.

`TillLog` plays the till host's `ILog`. Every call appends one string to `Lines`, built from the level word, a space and the message. The Error overload that takes an exception also stores it in `LastException`, and its comment says nothing ever clears it. xUnit builds a new `EntryPointTests` for each test, so each test starts with an empty log. Within one test, though, the log only accumulates.

That becomes a real gap in `HostTagsReachSentryEventsAndNoRestaurantStillStarts`. The test calls the local `Tags()` twice, and each call starts a plug-in: once with full host data, then again after `Operations.Restaurant` is set to null. After the second call the test asserts that some line starts with "Warn Start project". The first start has already written such a line into the same `tillLog.Lines`, so the assertion holds even if the restaurant-less start never logged its start line. The comment's promise, that a start without a restaurant still starts, is only half checked. The tag checks do cover the second start, because `seen` is local to each call. The till-log check does not.

The second gap is about exceptions. `LastException` holds only the last one, and it does not say which line it came with. `IikoSinkMapsLevelsToTillLog` shows the limit. It sends five events: Error with `error`, Error without, Information, Warning, and Fatal with `error`. It then asserts the five lines and that `LastException` is `error`. That `Same` check cannot show that the exception sat on the first line rather than on some other Error line. It also cannot show that the Fatal event's exception really disappeared rather than ending up somewhere else.

I want two capabilities on the recording till. It should be able to forget everything recorded so far, so a test can look only at a later phase. It should also keep, next to each line, the exception passed with it, or null when the till method took none. I keep `Lines` and `LastException` exactly as they are, because every existing assertion reads them. The per-line exceptions go in a parallel list, `Exceptions`, always the same length as `Lines`. To keep the two lists from drifting apart, all four till methods go through one private recording helper that appends to both. The Error overload with an exception still sets `LastException` after recording. The reset empties both lists and sets `LastException` back to null. That makes the comment "nothing clears it" false, so I reword it to say that only the reset clears it.

I could have recorded structured entries instead: a level, a message and an exception per call. Tests would then match on the level rather than on string prefixes. But every existing check matches text such as "Warn Start" against `Lines`, and the comment on `Lines` explains that this format exists for prefix matching. A parallel list adds the missing information without forcing a second way of reading the same line. Another option was a snapshot-and-skip helper, where a test notes `Lines.Count` and only reads later lines. A plain clear is simpler to read at the call site. It also resets `LastException`, which a count-based approach would leave stale.

In the host-tags test I clear the till log right before the second `Tags()` call, and I add a comment saying why. From then on, the "Warn Start project" check can only be met by the start without a restaurant. Nothing else in that test reads the till log, so the tag assertions are unaffected.

In the sink test I add an assertion that `tillLog.Exceptions` equals `error, null, null, null, null`. That value follows from what the test already asserts. The second Error event has no exception. If the sink passed that through the two-argument overload, `LastException` would become null. The following Fatal event maps to Warn, which cannot set it back, so the existing `Assert.Same(error, tillLog.LastException)` would fail. So the second Error must go through the one-argument overload and record null. Information and Warning use till methods without exceptions. The Fatal line is a Warn line, so its slot is null as well. Under the current code the test only knows "some Error call passed `error`". With the new list it knows the exception belongs to index 0 and that the Fatal one is gone.

I also add a test for restarting after a stop. It builds and disposes one `EntryPoint`, clears the till log, and then starts a second `EntryPoint` inside a `using`. While that one runs, the log should again contain an "Info SailPlay run" line mentioning "\"iiko-sailplay\"" and a line starting with "Warn Start project:\"iiko-sailplay\"". These are the same expectations the first test places on a fresh start. It should contain no "Info Plugin stopped" line yet, and `LastException` should be null, since a successful start passes no exception to the till. After the `using` ends, the last two lines should again be "Info SailPlay stopped" and "Info Plugin stopped.", matching the stop test.

Without the clear, this test would be meaningless. The first instance's stop lines would sit in the log, and a check for absence of "Info Plugin stopped" during the second run would fail for the wrong reason. Any presence check would pass for the wrong reason too.

A concrete case. Before the change, in the host-tags test, suppose the second start wrote nothing to the till. The log would still hold the first start's "Warn Start project:..." line, and the `Assert.Contains` would pass. After the change, the log is empty when the second start begins. The same situation then fails that check, which is what the check was meant to catch.

For the restart test, the log just before the clear holds the first run's lines, ending with the two stop lines. Just after the clear, `Lines` and `Exceptions` are both empty and `LastException` is null. Everything the assertions see comes from the second instance.

Edge cases are few. Clearing twice is harmless. Clearing never touches the static logger or the Sentry SDK; it only affects what this test double remembers. Since `Exceptions` is appended in the same helper as `Lines`, an index into one always addresses the same call in the other. That is what lets the sink test compare the whole list. No caller outside this test file uses `TillLog`, so the new public members only add to it. None of the existing checks is dropped or loosened.

@@ -29,14 +29,37 @@
         /// </summary>
         public readonly List<string> Lines = new List<string>();
         /// <summary>
-        /// Only the Error overload with an exception sets this, and nothing clears it.
+        /// Holds one entry per recorded line, in the same order as Lines: the exception passed
+        /// with that line, or null when the till method took none. Lines[i] and Exceptions[i]
+        /// always belong to the same call.
+        /// </summary>
+        public readonly List<Exception> Exceptions = new List<Exception>();
+        /// <summary>
+        /// Only the Error overload with an exception sets this, and only Clear resets it.
         /// </summary>
         public Exception LastException;
 
-        public void Error(string message) => Lines.Add("Error " + message);
-        public void Error(string message, Exception exception) { Lines.Add("Error " + message); LastException = exception; }
-        public void Info(string message) => Lines.Add("Info " + message);
-        public void Warn(string message) => Lines.Add("Warn " + message);
+        public void Error(string message) => Record("Error " + message, null);
+        public void Error(string message, Exception exception) { Record("Error " + message, exception); LastException = exception; }
+        public void Info(string message) => Record("Info " + message, null);
+        public void Warn(string message) => Record("Warn " + message, null);
+
+        /// <summary>
+        /// Forgets everything recorded so far, so a test can check only what a later phase logs,
+        /// such as a second start, without earlier lines satisfying its checks.
+        /// </summary>
+        public void Clear()
+        {
+            Lines.Clear();
+            Exceptions.Clear();
+            LastException = null;
+        }
+
+        private void Record(string line, Exception exception)
+        {
+            Lines.Add(line);
+            Exceptions.Add(exception);
+        }
     }
 
     public class EntryPointTests
@@ -77,6 +100,25 @@
             // This is logged after disposal, and the checks expect it not to reach the till log,
             // so the stop line must still be last.
             Log.Warning("after stop");
+
+            Assert.Equal("Info SailPlay stopped", tillLog.Lines[tillLog.Lines.Count - 2]);
+            Assert.Equal("Info Plugin stopped.", tillLog.Lines.Last());
+        }
+
+        [Fact]
+        public void RestartAfterStopStartsAgain()
+        {
+            new EntryPoint().Dispose();
+            // Only the second run's lines remain, so the checks below cannot be met by the first.
+            tillLog.Clear();
+
+            using (new EntryPoint())
+            {
+                Assert.Contains(tillLog.Lines, l => l.StartsWith("Info SailPlay run") && l.Contains("\"iiko-sailplay\""));
+                Assert.Contains(tillLog.Lines, l => l.StartsWith("Warn Start project:\"iiko-sailplay\""));
+                Assert.DoesNotContain(tillLog.Lines, l => l.StartsWith("Info Plugin stopped"));
+                Assert.Null(tillLog.LastException);
+            }
 
             Assert.Equal("Info SailPlay stopped", tillLog.Lines[tillLog.Lines.Count - 2]);
             Assert.Equal("Info Plugin stopped.", tillLog.Lines.Last());
@@ -121,6 +163,9 @@
 
             // The indexer lookups below need the restaurant tag keys to exist with null values.
             Resto.Front.Api.PluginContext.Operations.Restaurant = null;
+            // Clears the till log first, so the start line checked below must come from the start
+            // without a restaurant and not from the first one.
+            tillLog.Clear();
             tags = Tags();
             Assert.Contains(tillLog.Lines, l => l.StartsWith("Warn Start project"));
             Assert.Equal("Till 1", tags["TerminalName"]);
@@ -148,6 +193,9 @@
             // comes from the first Error call.
             Assert.Equal(new[] { "Error Error", "Error Error", "Info Information", "Warn Warning", "Warn Fatal" }, tillLog.Lines);
             Assert.Same(error, tillLog.LastException);
+            // Each line keeps its own exception: only the first Error passed one to the till, and
+            // the Fatal exception is dropped with its Warn line.
+            Assert.Equal(new Exception[] { error, null, null, null, null }, tillLog.Exceptions);
         }
     }
 }
